The add command for the element, initial-value and monitor lists does nothing unless an existing row is selected. On an empty list no row can satisfy that, so the command can never create the first entry, and on a filled list with no selection it is ignored without a word. Adding should always give the user a new row: above the selected row as today, otherwise at the end of the list, with the new row brought into view. The Base tab must keep refusing additions, and adding with a valid selection must behave exactly as before.

The three add cases in Execute share one rule. Each takes the selected index from its list control and calls tab.InsertAt only when that index is at least zero and below tab.OldList.Count. The scroll that follows has a looser condition, since it only asks for a non-negative index. When the guard fails there is no else branch, no message and no other attempt, so the command simply ends without adding anything.

The empty list is the worst case. With OldList.Count at zero, the guard asks for an index that is both at least zero and below zero, and no integer is. Whatever the control reports, InsertAt is never reached. A user who wants to put the first row into an empty initial-value list with the add command therefore cannot do so, and nothing tells them why.

The second case is a list that has rows but no usable selection. Take five rows and a selected index of -1: the first half of the guard fails, InsertAt is skipped and so is the scroll. With five rows and an index of 5, the second half fails, InsertAt is again skipped, but SelectIntoView(5) still runs. The view may move, which looks like a response, and yet no row has been added.

The guard itself is not wrong as protection. Passing -1 to InsertAt would be a mistake, and so would a position far past the end. What is wrong is treating an unusable selection as a reason to give up. An add command has a natural meaning without a selection, namely to append, and the position for that is the current count. So the index has to be translated into a valid position instead of being used as a permission check.

I want that translation as a small function of two integers, GetValListInsertIndex. If selected lies within zero and count minus one it comes back unchanged; otherwise the result is count. For selected 2 and count 5 it gives 2, for selected -1 and count 5 it gives 5, for selected 5 and count 5 it gives 5, and for any selection with count 0 it gives 0. It touches no control, so it is easy to pin down on its own.

Worked through the monitor list with five rows and row 2 selected, the present lines call InsertAt(2) and then SelectIntoView(2). The new lines compute position 2, call InsertAt(2), see that 2 is still below the count and call SelectIntoView(2). The order and the arguments are the same, so the ordinary path does not change. That matters because MainCommander forwards commands through mw.Execute(cmd) and relies on this behaviour for valid selections.

For an empty list with nothing selected, the present lines see -1 and do nothing at all. The new lines compute position 0, call InsertAt(0) and, once the tab has grown to one row, call SelectIntoView(0). For five rows with nothing selected, the position becomes 5, the new row follows the old ones, and with six rows in the tab the view moves to index 5.

One alternative is to show a message through ShowUnder, as the Base tab case does when it refuses an addition. That would at least explain the silence, but it would not help with the empty list: telling the user to select a row makes no sense when there is none to select. A new text would also need a resource entry. Appending solves the actual need, and the Base refusal stays as it is because it returns before any position is worked out.

Another option is to put the row at the top when nothing is selected. It would work equally well for an empty list, but on a filled one it pushes every existing row down because of a missing selection. Appending leaves the existing rows where they are. It also fits an index equal to the count: inserting above the position just after the last row is the same thing as appending.

The three cases live on different controls and different tab types, and nothing here shows a common base I could rely on. I could repeat the corrected lines three times, but the rule now has two steps plus a check before scrolling, and three copies would drift easily. InsertValListItem therefore takes the selected index and three delegates for the count, the insert and the scroll. Each case keeps its own tab lookup and null check and hands over only what differs.

The count is a delegate and not a plain number because it is needed twice. Before the insert it decides the position; afterwards it tells whether a row exists at that position. If a tab declines an append for its own reasons, the position still equals the count and the scroll is skipped, so the control is never asked to select a row its list does not have. Today an index equal to the count is scrolled to regardless; after this it is scrolled to only if the row was really created.

Two things still have to be checked outside these lines. The first is that InsertAt on all three tabs accepts a position equal to the count, as the usual list insert does; that is probably so, but the present guard has never exercised it from here. The second is that the control already holds the new last row when SelectIntoView is called right after the insert. If a grid refreshes later, the row would still be there, but the scroll would need to wait for it.

The comments need care as well. The element case currently states that nothing is inserted with row 5 or -1 selected out of five, and that scrolling runs even when the insert was skipped. Both become false, so they go. The remarks about the same bounds rule in the other two cases are replaced too, while the note that the initial-value list has no Base restriction is still right and stays. The summary of Execute and the file header should state where a new row lands.

A test should first fix the position rule: 2 of 5 stays 2, 0 of 5 stays 0, 4 of 5 stays 4, while -1 of 5 and 5 of 5 both give 5, and -1 and 0 of 0 both give 0. Beyond that, each of the three commands deserves a run on an empty tab, expecting exactly one row, and one on a filled tab without a selection, expecting the row last. The element list also needs a case on the Base tab, expecting the message and no new row.

@@ -4,9 +4,11 @@
  * Executed handler asks GetFocusView and DetermineTargetCommand for a focus-specific variant, then
  * hands either that variant or the original command to App.MC. InitializeDock fills the dock slot
  * list and the per-mode layout lists (dockstatus, ext_dockstatus) that UpdateDock later picks
- * from, so UpdateDock does nothing until InitializeDock has run. The value-list members read tabs
- * and selections from the valelem, valinit, valmoni, ladargs and maintab controls, and Focus maps
- * a focus target to one of those controls.
+ * from, so UpdateDock does nothing until InitializeDock has run. Execute carries out the add
+ * commands of the three value lists: a new row goes above the selected row, or to the end of the
+ * list when no existing row is selected. The value-list members read tabs and selections from the
+ * valelem, valinit, valmoni, ladargs and maintab controls, and Focus maps a focus target to one of
+ * those controls.
  */
 #region Includes
 
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Handles the focus-specific add commands for the three value lists and the
-        /// ladder-argument add/remove commands. Any other command falls through the switch and does
-        /// nothing.
+        /// ladder-argument add/remove commands. A value-list add puts the new row above the
+        /// selected row, or at the end when no existing row is selected, so it also works on an
+        /// empty list. Any other command falls through the switch and does nothing.
         /// </summary>
         internal void Execute( ICommand cmd )
         {
@@ -207,36 +210,40 @@
                             this.ShowUnder( Draverio.Common.Properties.Resources.Message_InsertNewItemInBaseElemList );
                             return;
                         }
-                        // Insertion happens at the selected row, so the new item appears above the
-                        // current selection.
-                        var index = this.valelem.GetSelectedIndex();
-                        // An insert only happens when the selected row lies within OldList. For
-                        // example, with 5 items and row 2 selected, InsertAt(2) runs; with row 5
-                        // or -1 selected, nothing is inserted.
-                        if ( index >= 0 && index < tab.OldList.Count ) tab.InsertAt( index );
-                        // Scrolling runs for any non-negative index, even when the guard above
-                        // skipped the insert, so the selected row is always brought into view.
-                        if ( index >= 0 ) this.valelem.SelectIntoView( index );
+                        // The new item appears above the current selection. Without a usable
+                        // selection, as in an empty list, it becomes the last item.
+                        InsertValListItem(
+                            this.valelem.GetSelectedIndex(),
+                            () => tab.OldList.Count,
+                            position => tab.InsertAt( position ),
+                            position => this.valelem.SelectIntoView( position )
+                        );
                         break;
                     }
                 case Enum_MUICommand.ValInitItemAdd: {
                         var tab = this.GetValInitTabItem();
                         if ( tab == null ) break;
-                        var index = this.valinit.GetSelectedIndex();
-                        // Same bounds rule as the element list. The initial-value list has no
+                        // Same position rule as the element list. The initial-value list has no
                         // Base-tab restriction, so any selected tab accepts the insert.
-                        if ( index >= 0 && index < tab.OldList.Count ) tab.InsertAt( index );
-                        if ( index >= 0 ) this.valinit.SelectIntoView( index );
+                        InsertValListItem(
+                            this.valinit.GetSelectedIndex(),
+                            () => tab.OldList.Count,
+                            position => tab.InsertAt( position ),
+                            position => this.valinit.SelectIntoView( position )
+                        );
                         break;
                     }
                 case Enum_MUICommand.ValMoniItemAdd: {
                         var tab = this.GetValMoniTabItem();
                         if ( tab == null ) break;
-                        var index = this.valmoni.GetSelectedIndex();
-                        // Same bounds rule again, applied to the monitor list's selected tab and
+                        // Same position rule again, applied to the monitor list's selected tab and
                         // OldList.
-                        if ( index >= 0 && index < tab.OldList.Count ) tab.InsertAt( index );
-                        if ( index >= 0 ) this.valmoni.SelectIntoView( index );
+                        InsertValListItem(
+                            this.valmoni.GetSelectedIndex(),
+                            () => tab.OldList.Count,
+                            position => tab.InsertAt( position ),
+                            position => this.valmoni.SelectIntoView( position )
+                        );
                         break;
                     }
                 case Enum_MUICommand.LadArgAdd:
@@ -250,6 +257,31 @@
                     this.ladargs.RemoveSelection();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The position at which an add command puts a new row into a value list that has count
+        /// rows: the selected row if it exists, otherwise the end of the list.
+        /// </summary>
+        internal static int GetValListInsertIndex( int selected, int count )
+        {
+            // With 5 rows, a selection of 2 gives 2, while -1 (nothing selected) and 5 (past the
+            // last row) both give 5. An empty list always gives 0.
+            if ( selected >= 0 && selected < count ) return selected;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one row to a value list and brings it into view. The three lists have different
+        /// tab and control types, so each passes its own count, insert and select operations.
+        /// </summary>
+        private static void InsertValListItem( int selected, Func<int> getCount, Action<int> insertAt, Action<int> selectIntoView )
+        {
+            var index = GetValListInsertIndex( selected, getCount() );
+            insertAt( index );
+            // The count is read again after the insert, so a row is only selected when it really
+            // exists, even if the tab did not accept the new one.
+            if ( index < getCount() ) selectIntoView( index );
         }
 
         /// <summary>
